Refreshing the rooms on the notice screen does not work properly. UpdateData empties the list the view is bound to, then puts the fresh rooms in a different one without announcing it, and every check mark is lost. The search handler is also reachable from no command.

After a reload through UpdateData or GetRoomList, the bound list should show the new rooms, with those still present staying checked. The view needs a bindable OnClickSearchCommand that refreshes. Floors or types that came back empty earlier should be requested again on refresh; otherwise they stay as loaded.

I start with what a refresh does today. UpdateData calls SourceRoomList.Clear() and then GetRoomList, which builds a list of wrappers and assigns a brand new ObservableCollection to SourceRoomList. The setter behind that assignment writes only the field. The instance the view first bound to is therefore emptied, which it does announce, and the instance holding the new rooms arrives silently.

The view sets its DataContext to a new BZQNoticeViewModel, so I take it that the room list is probably bound to SourceRoomList. A binding like that reads the property once and then listens to the collection it got. The constructor hides the problem, because the loaders run before the view model is handed over as DataContext. Only a later reload shows it.

The second loss is the selection. GetRoomList wraps every returned room in a new RoomViewModel, and the comment there says IsChecked starts false. The header says the checked state lives on each RoomViewModel, so discarding the wrappers discards the user's choice. Someone who checks several rooms and refreshes to see the current list has to start again.

The third gap is the search handler. OnClickSearch is private and does nothing but call UpdateData, while the constructor wires just two commands, both to OnClickCall, with flg 1 for call and flg 0 for clear. No command leads to the search handler. I add OnClickSearchCommand in the same shape as its two neighbours, so the view can bind to it by name. The markup that binds it lives elsewhere and still has to be checked.

For the silent swap, one option is to raise a property change from the setter. BaseViewModel probably offers something for that, but these lines never use it, and I would be guessing at its name. The types already in use offer a better route: ObservableCollection exists to announce changes to its contents. If the instance created in the constructor stays and only its contents change, a bound view follows without any further notification. The public setters stay as they are for anyone who assigns them.

The three loaders share one pattern: ask the service, wrap each item, treat null or empty as nothing, assign a new collection. Since all three have to move to filling in place, I put that step in one private generic method, RefillList, which takes the target collection, the source items and a function that wraps one item. Floors and types then become one call each, and rooms differ only in the wrapping. The function parameter is a Func, so the file needs the System namespace imported.

Order matters inside that method. It wraps every item into a temporary list first and clears the target only afterwards. If a wrapper constructor throws halfway, the shown list is still whole. The service call also comes before anything is cleared, because it is evaluated before RefillList is entered. Today UpdateData clears first, so an exception from GetVoRoomList leaves the user with an empty list. With the new order the exception still propagates, but the rooms and their check marks survive it.

To carry the selection over, GetRoomList collects the roomId of every checked room just before the refill, and the wrapping function checks a new wrapper when its id is among them. I considered keeping the old RoomViewModel objects for checked rooms, which would preserve the mark for free, but those would go on holding the model from the previous load, so a checked room could show outdated details. Fresh wrappers with the mark restored avoid that. This assigns IsChecked, which should be writable because the header describes the view toggling it; a build confirms that quickly.

Take a list with rooms 5, 7 and 9, where 5 and 9 are checked, and a service that now returns 5, 7 and 8. Under the present lines UpdateData leaves the originally bound collection with zero items, and SourceRoomList points to another instance with three unchecked rooms. Under the new lines SourceRoomList is the same instance as before and holds 5, 7 and 8, with 5 checked and the other two not. Room 9 is gone, and its mark goes with it.

That last point is deliberate. A room the service no longer returns should not stay selected out of sight, so nothing remembers its id beyond the reload. If 9 comes back on a later refresh, it arrives unchecked. On the first load the collection is empty, so no ids are collected and every room starts unchecked, just as it does now.

Floors and types need a smaller decision. At present they are fetched only during construction, so if GetRoomFloor returns null at that moment, SourceRoomFloors stays empty however often UpdateData runs. Reloading both on every refresh would cure that, but it would add two service calls each time and replace wrappers that may carry state of their own. I ask again only while the list is empty: a Count of 0 triggers the loader, and a Count of 4, say, leaves it alone. Rooms are reloaded first, so a failure in the other two does not hold them back.

A null or empty room reply still ends in an empty list, as it does today. I could treat null as a failed request and keep the old rooms, but the existing condition puts null and empty on the same footing, and nothing here says null means failure. Keeping stale rooms on a guess could lead the user to call a room that no longer exists, so I leave that meaning alone.

GetRoomList is public, so its own behaviour changes for anyone who calls it directly: it now refills the existing collection and keeps the marks. Code that reads SourceRoomList afterwards still finds the fresh rooms. One thing to check is threading, because changing a bound collection normally has to happen on the UI thread, whereas assigning the field did not. UpdateData already has that constraint through its Clear call, so probably only a direct background call to GetRoomList would be affected.

A test needs a way to substitute the service, which the constructor creates itself, so these checks may have to be made by hand at first. They should pin down that SourceRoomList is the same instance before and after UpdateData, that room 5 from the example stays checked while 8 does not, that executing OnClickSearchCommand has the same effect, and that floors are requested a second time only when the first reply was empty. Several comments describe swapped collections or a search limited to rooms, and they have to change along with the code, since they would otherwise state the opposite of what it does.

@@ -1,11 +1,14 @@
 /*
  * Loads rooms, floors and room types from a BBA01 service into observable collections for the
  * notice view, and sends a call or clear-message request for the rooms the user has checked. The
- * constructor creates the service, wires both commands to one handler that differs only by a flag,
- * then fills the three lists. Floors and types are loaded once; UpdateData reloads only the room
- * list. The checked state lives on each RoomViewModel, so the request reflects whatever the view
- * has toggled on the current SourceRoomList instance.
+ * constructor creates the service, wires call and clear to one handler that differs only by a flag
+ * and search to a refresh, then fills the three lists. The loaders refill the existing collections
+ * in place, so a bound view follows every reload. UpdateData reloads the rooms, keeping the check
+ * marks of those still returned, and asks for floors or types again only while that list is empty.
+ * The checked state lives on each RoomViewModel, so the request reflects whatever the view has
+ * toggled on the rooms currently in SourceRoomList.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,6 +40,8 @@
         private DelegateCommand _OnClickCallCommand;
         //清空消息
         private DelegateCommand _OnClickClearCommand;
+        //查询
+        private DelegateCommand _OnClickSearchCommand;
 
         #endregion
 
@@ -47,8 +52,9 @@
         public ObservableCollection<RoomViewModel> SourceRoomList
         {
             get { return _SourceRoomList; }
-            // Assigns only the field; each load swaps in a whole new collection through this
-            // setter rather than editing the existing one.
+            // Assigns only the field and announces nothing, so a bound view would miss a new
+            // instance. The loaders therefore edit the existing collection instead of assigning
+            // here.
             set { _SourceRoomList = value; }
         }
 
@@ -104,6 +110,15 @@
         {
             get { return _OnClickClearCommand; }
             set { _OnClickClearCommand = value; }
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        public DelegateCommand OnClickSearchCommand
+        {
+            get { return _OnClickSearchCommand; }
+            set { _OnClickSearchCommand = value; }
         }
         #endregion
 
@@ -114,16 +129,17 @@
             // The service must exist before the three loaders below run, since each of them calls
             // it.
             this.service = new BBA01Service();
-            // Both commands route to OnClickCall; call sends flg 1, clear sends flg 0, and the
-            // command parameter is ignored.
+            // Call and clear both route to OnClickCall; call sends flg 1, clear sends flg 0.
+            // Search refreshes the lists. The command parameter is ignored by all three.
             this.OnClickCallCommand = new DelegateCommand(o => OnClickCall(1));
             this.OnClickClearCommand = new DelegateCommand(o => OnClickCall(0));
+            this.OnClickSearchCommand = new DelegateCommand(o => OnClickSearch());
             this.SourceRoomList = new ObservableCollection<RoomViewModel>();
             this.SourceRoomFloors = new ObservableCollection<RoomFloorViewModel>();
             this.SourceRoomType = new ObservableCollection<RoomTypeViewModel>();
 
-            // Each loader replaces the empty collection created above with a fresh one, which
-            // stays empty when the service returns null or no items.
+            // Each loader fills the empty collection created above, which stays empty when the
+            // service returns null or no items. The collections must exist before this point.
             GetRoomList();
             GetRoomFloorList();
             GetRoomType();
@@ -140,10 +156,20 @@
         /// </summary>
         public void UpdateData()
         {
-            // Clear empties the current instance, then GetRoomList assigns a new one, so every
-            // room comes back unchecked.
-            SourceRoomList.Clear();
+            // Rooms always reload; GetRoomList refills the same instance and restores the check
+            // marks of the rooms that are still returned.
             GetRoomList();
+
+            // Floors and types stay as loaded. Only a list that is still empty, because the
+            // service had nothing for it earlier, is asked for again.
+            if (SourceRoomFloors.Count == 0)
+            {
+                GetRoomFloorList();
+            }
+            if (SourceRoomType.Count == 0)
+            {
+                GetRoomType();
+            }
         }
 
         /// <summary>
@@ -151,18 +177,24 @@
         /// </summary>
         public void GetRoomList()
         {
-            List<RoomViewModel> roomList = new List<RoomViewModel>();
+            // The service is asked before anything is touched, so a call that throws leaves the
+            // current rooms and their check marks as they are.
             var listTmp = service.GetVoRoomList("");
-            if (listTmp != null && listTmp.Count > 0)
-            {
-                listTmp.ForEach(r =>
+
+            // Example: rooms 5 and 9 are checked and the service now returns 5, 7 and 8. Room 5
+            // stays checked, 7 and 8 are unchecked, and 9 is gone together with its mark.
+            var checkedIds = SourceRoomList.Where(r => r.IsChecked).Select(r => r.model.roomId).ToList();
+            RefillList(SourceRoomList, listTmp, r =>
+            {
+                // The second argument is not stored by the constructor, and IsChecked starts
+                // false, so a mark from before the reload has to be set explicitly.
+                RoomViewModel room = new RoomViewModel(r, false);
+                if (checkedIds.Contains(room.model.roomId))
                 {
-                    // The second argument is not stored by the constructor, and IsChecked starts
-                    // false, so loaded rooms are unselected.
-                    roomList.Add(new RoomViewModel(r, false));
-                });
-            }
-            SourceRoomList = new ObservableCollection<RoomViewModel>(roomList);
+                    room.IsChecked = true;
+                }
+                return room;
+            });
         }
 
         /// <summary>
@@ -182,7 +214,8 @@
         /// </summary>
         private void OnClickSearch()
         {
-            // Search only rebuilds the room list; floors and types are not reloaded.
+            // Search is a plain refresh: rooms reload with their check marks kept, floors and
+            // types only when they are still empty.
             UpdateData();
         }
 
@@ -191,18 +224,9 @@
         /// </summary>
         private void GetRoomFloorList()
         {
-            List<RoomFloorViewModel> roomFloorList = new List<RoomFloorViewModel>();
-            var listTmp = service.GetRoomFloor();
-            if (listTmp != null && listTmp.Count > 0)
-            {
-                listTmp.ForEach(r =>
-                {
-                    roomFloorList.Add(new RoomFloorViewModel(r));
-                });
-            }
             // Same pattern as GetRoomList: a null or empty service result yields an empty
             // collection rather than null.
-            SourceRoomFloors = new ObservableCollection<RoomFloorViewModel>(roomFloorList);
+            RefillList(SourceRoomFloors, service.GetRoomFloor(), r => new RoomFloorViewModel(r));
         }
 
         /// <summary>
@@ -210,16 +234,33 @@
         /// </summary>
         private void GetRoomType()
         {
-            List<RoomTypeViewModel> roomTypeList = new List<RoomTypeViewModel>();
-            var listTmp = service.GetRoomType();
-            if (listTmp != null && listTmp.Count > 0)
-            {
-                listTmp.ForEach(r =>
+            RefillList(SourceRoomType, service.GetRoomType(), r => new RoomTypeViewModel(r));
+        }
+
+        /// <summary>
+        /// 就地刷新集合内容, 集合实例保持不变
+        /// </summary>
+        private static void RefillList<TModel, TItem>(ObservableCollection<TItem> target,
+            IEnumerable<TModel> source, Func<TModel, TItem> wrap)
+        {
+            // Everything is wrapped before the target is cleared, so a failure while wrapping
+            // leaves the old contents in place.
+            List<TItem> items = new List<TItem>();
+            if (source != null)
+            {
+                foreach (TModel model in source)
                 {
-                    roomTypeList.Add(new RoomTypeViewModel(r));
-                });
-            }
-            SourceRoomType = new ObservableCollection<RoomTypeViewModel>(roomTypeList);
+                    items.Add(wrap(model));
+                }
+            }
+
+            // Clear and Add are announced by the collection itself, which is what keeps a bound
+            // view up to date.
+            target.Clear();
+            foreach (TItem item in items)
+            {
+                target.Add(item);
+            }
         }
         #endregion
 
